A mistake in a profet ECU entry is hard to notice. An unknown device type silently gives an ECU without a model type, and a default PID above 255 wraps round, so the ECU joins discovery under a PID that belongs to something else.

We want an ECU to be able to say what is wrong with its entry, both in a form code can test and as readable text. An ECU whose PID is too large must no longer count as discoverable. Any PID outside 0 to 255, negative ones included, must show the undefined location. Valid entries behave as before.

The wrapper takes a profet entry at face value. `Discover` asks only whether `mEntry.DefaultPid` is at least zero, and `DefaultPid` casts the same number to a byte. Between them nothing checks the upper end, so a number that cannot be a PID is accepted and quietly turned into one that can.

Take an entry with a default PID of 261. Today `Discover` is true, and the cast yields 5 in the usual unchecked build. `GetDefaultLocationStr` then looks for a location with PID 5 and, if one exists, returns its name. The user sees a believable location that the entry never asked for. That is worse than an error, because nothing hints that the file is wrong.

Negative numbers are a different matter. They are the way an entry opts out of discovery, and the present comment assumes that the wrapped byte matches no location. That holds for -1, which becomes 255, only as long as no location carries 255. For -251 the wrapped value is 5 again, and the lookup can succeed. The assumption rests on the data, and the code can simply stop relying on it.

The device type has a similar gap. `Type.GetType` returns null for a name it does not know, so the factory hands back a wrapper whose `Type` is null, and only a malformed name or a load failure reaches the catch. The flashing code passes `Type` straight on to pick an archive category, so a misspelt type name surfaces late, far from the entry that caused it.

I want the wrapper to answer for its own entry. `GetProblems` returns a flags value, because one entry can have several faults and a caller may care about only one of them. `DescribeProblems` turns the same flags into sentences. Building the texts from the flags keeps a single set of rules, so the two answers cannot drift apart. The sentences are plain English literals, like the message the factory already logs.

There are four faults worth naming. The device type resolves to nothing. The PID is above the byte range. The ECU is discoverable but no named location carries its PID. Or it has no address and cannot be discovered either, which leaves no configured way to reach it. A missing address alone is not a fault, since discovery may supply one, and a negative PID alone is not a fault, since it is a deliberate choice.

The obvious alternative is to have the factory return null for any such entry. I reject that because it takes away ECUs that still work in part: one with a fixed address and a PID of 261 can still be addressed directly, and one with an unknown type is deliberately built today. Throwing from the constructor ends in the same place, since the factory catches it and returns null. Clamping 261 to 255 would only swap one invented PID for another.

So `Discover` becomes false above 255. A search for a PID that cannot exist has no meaning, and callers already know how to treat an ECU that stays out of discovery. The flashing control enables its location button from this property, so for 261 the button goes grey and carries the undefined text. One thing still has to be checked: the clone control tests `Discover` together with an empty address, probably to ask for a device, and an entry with 261 and no address no longer meets that condition. The unreachable flag exists for exactly that case.

I leave the `DefaultPid` property returning the same byte as before. Changing its type to a nullable one would break callers that take a byte, and making it throw would hurt any that read it for ECUs outside discovery. Its comment now says that the value means something only when `Discover` is true.

The location lookup moves into a small private helper that first asks `Discover` and only then searches. Both the location text and the problem check use it, so the button text and the reported fault always agree. For 261 and -251 it gives null without searching, and `GetDefaultLocationStr` falls back to `Resources.strUndefined`. For a PID of 5 it runs the same search as today and returns the same name. A location whose own name is null already fell back to the undefined text, and it now also counts as having no named location.

Here is how two entries come out. With an unknown device type, a PID of 261 and an empty address, today's wrapper reports itself as discoverable and says nothing more. Under the new rules `Discover` is false and three flags are set: unknown type, PID out of range and not reachable. The missing-location flag stays clear, because the location question does not arise for an ECU outside discovery. With a known type, a PID of -1 and an address filled in, the result is `None` and an empty list, which is right for a fixed-address device.

I compute the answer on each call and do not fix it in the constructor. The set of discover locations lives outside this class and may be filled after the ECUs are created, so a result taken at construction could be stale. The cost is one short search over the locations. I also keep the factory from logging these faults, since lists of ECUs are probably rebuilt each time a control opens and the same message would pile up. Showing the texts is a follow-up for the controls and the console tool.

Tests should pin the edges of the range: 0 and 255 stay discoverable, while -1 and 256 do not, and only 256 is reported as out of range. A location with PID 5 must be found for 5 and not for 261 or -251. Beyond that, an unknown device type must still produce a wrapper, now with its flag set, and an entry with several faults must yield one sentence per flag. An address made only of blanks should count as missing.

@@ -1,6 +1,7 @@
 using App.Properties;
 using RaceCon.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RaceCon.DeviceLayer
@@ -12,7 +13,21 @@
     public sealed class ProfetEcu
     {
         /// <summary>
-        /// (Model) Type associated with this ECU, e.g. RaceConDevice or OptoFlashxc2366m
+        /// Things that can be wrong with the profet entry of an ECU
+        /// </summary>
+        [Flags]
+        public enum EntryProblems
+        {
+            None = 0,
+            UnknownDeviceType = 1, // DeviceType names no model type, Type is null
+            PidOutOfRange = 2,     // DefaultPid is larger than a PID can be
+            NoDefaultLocation = 4, // discoverable, but no named location carries the PID
+            NotReachable = 8       // neither an IP-Address nor discovery to find one
+        }
+
+        /// <summary>
+        /// (Model) Type associated with this ECU, e.g. RaceConDevice or OptoFlashxc2366m,
+        /// null if the device type of the entry is unknown
         /// </summary>
         public readonly Type Type;
 
@@ -32,9 +47,15 @@
         public string IpAddress => mEntry.IPAddress;
 
         /// <summary>
-        /// @c true if this ECU shall participate in discovery
+        /// @c true if this ECU shall participate in discovery. A negative PID opts out, and a PID
+        /// that is too large cannot be searched for.
         /// </summary>
-        public bool Discover => mEntry.DefaultPid >= 0;
+        public bool Discover => mEntry.DefaultPid >= 0 && !IsPidTooLarge;
+
+        /// <summary>
+        /// @c true if the configured PID is above the byte range and would wrap to a foreign PID
+        /// </summary>
+        private bool IsPidTooLarge => mEntry.DefaultPid > byte.MaxValue;
 
         /// <summary>
         /// @c true if multiple ECUs sharing the same IP-Address should be permitted
@@ -57,7 +78,7 @@
         public bool DisplaySyslogUploadWarning => mEntry.DisplaySyslogUploadWarning;
 
         /// <summary>
-        /// Default PID of this device
+        /// Default PID of this device, only meaningful if Discover is @c true
         /// </summary>
         public byte DefaultPid => (byte)mEntry.DefaultPid;
 
@@ -87,14 +108,60 @@
         }
 
         /// <summary>
+        /// Check the profet entry of this ECU for mistakes
+        /// </summary>
+        /// <returns>All problems found, None if the entry is fine</returns>
+        public EntryProblems GetProblems()
+        {
+            var problems = EntryProblems.None;
+            if (Type == null)
+                problems |= EntryProblems.UnknownDeviceType;
+            if (IsPidTooLarge)
+                problems |= EntryProblems.PidOutOfRange;
+            if (Discover && FindDefaultLocationName() == null)
+                problems |= EntryProblems.NoDefaultLocation;
+            if (!Discover && string.IsNullOrWhiteSpace(IpAddress))
+                problems |= EntryProblems.NotReachable;
+            return problems;
+        }
+
+        /// <summary>
+        /// Describe the problems found by GetProblems
+        /// </summary>
+        /// <returns>One sentence per problem, empty if the entry is fine</returns>
+        public IReadOnlyList<string> DescribeProblems()
+        {
+            var problems = GetProblems();
+            var texts = new List<string>();
+            if (problems.HasFlag(EntryProblems.UnknownDeviceType))
+                texts.Add("Unknown device type (" + mEntry.DeviceType + ").");
+            if (problems.HasFlag(EntryProblems.PidOutOfRange))
+                texts.Add("Default PID " + mEntry.DefaultPid + " is larger than " + byte.MaxValue + ".");
+            if (problems.HasFlag(EntryProblems.NoDefaultLocation))
+                texts.Add("No named location has the default PID " + mEntry.DefaultPid + ".");
+            if (problems.HasFlag(EntryProblems.NotReachable))
+                texts.Add("The ECU has no IP address and does not take part in discovery.");
+            return texts;
+        }
+
+        /// <summary>
         /// Get the default location as string of this ECU
         /// </summary>
         /// <returns>Name of the location or "Unknown"</returns>
         public string GetDefaultLocationStr()
         {
-            // Falls back to the undefined-location text when no discover location carries this
-            // PID, including a negative PID that wraps to a byte value no location matches.
-            return PhysicalPlatformSensorBox.DiscoverLocations.FirstOrDefault(x => x.PID == DefaultPid)?.Name ?? Resources.strUndefined;
+            return FindDefaultLocationName() ?? Resources.strUndefined;
+        }
+
+        /// <summary>
+        /// Find the name of the discover location carrying the default PID, null if there is none
+        /// </summary>
+        private string FindDefaultLocationName()
+        {
+            // A PID outside the byte range must not wrap to the PID of some other location.
+            return Discover
+                ? PhysicalPlatformSensorBox.DiscoverLocations.FirstOrDefault(x => x.PID == DefaultPid)?.Name
+                : null;
         }
 
         /// <summary>
@@ -107,8 +174,8 @@
             try
             {
                 // Type.GetType returns null rather than throwing for an unknown DeviceType, so the
-                // wrapper can still be built with a null Type; only a malformed type name or load
-                // failure reaches the catch.
+                // wrapper can still be built with a null Type, which GetProblems reports; only a
+                // malformed type name or load failure reaches the catch.
                 var type = Type.GetType("RaceCon.Model.Devices." + ecuIpAddress.DeviceType);
                 return new ProfetEcu(ecuIpAddress, type);
             }
